Tearing down the app stops at the first object whose Dispose throws. Everything registered after it, including the App itself, is never disposed, and the registration list keeps all its entries. A later teardown then disposes the earlier objects a second time. Teardown should reach every registered object and always leave nothing behind. Callers should be able to either observe the failures without aborting, or have them raised once the teardown is finished.

DisposeApp walks `_disposables` in registration order and calls Dispose on each entry. It calls `_disposables.Clear()` only after the loop. The comment above the loop already admits the flaw. One throwing Dispose ends the loop, the later items stay undisposed, and Clear is never reached. The list that CreateApp builds puts `app` last, after `navigationViewUpdater`, `userStateProvider`, `appNotificationService` and the executors. So an early failure is exactly the case that leaves the App and the navigation executors alive.

Take an example where `userStateProvider.Dispose` throws an InvalidOperationException. Today `navigationViewUpdater` is disposed, the exception escapes, and the remaining seven entries are never touched. The list still holds all nine. If DisposeApp is called again, `navigationViewUpdater` is disposed a second time. With the new code all nine entries are attempted and the field ends up as an empty list. The same InvalidOperationException is rethrown only after the loop. If `appNotificationService` also throws, both exceptions come out together in an AggregateException, in registration order.

I don't want to swallow failures silently, because that would hide real bugs. I also don't want every failure wrapped, because that would change what a caller catches in the common single-failure case. So the rule depends on the count. No failure means nothing is thrown. One failure is rethrown through ExceptionDispatchInfo, which keeps its original type and stack trace. Two or more become an AggregateException. For callers that would rather log and move on, I add an optional `Action<Exception>` parameter. When it is given, each failure goes to it and nothing is thrown at the end. Because the parameter defaults to null, the Android activity's plain `DisposeApp()` call still compiles and still gets an exception when something goes wrong. ExceptionDispatchInfo needs `System.Runtime.ExceptionServices`, which is the only other change in the file.

I take the current list into a local and put a fresh empty list in the field before the loop starts. I don't call Clear afterwards. This makes emptying unconditional, even when the method throws. A nested DisposeApp call made from inside some Dispose also finds nothing to do. The field's doc comment stays true, because CreateApp still replaces the list as a whole. The comment inside DisposeApp becomes false, so I replace it with a summary describing the new behaviour. One edge remains: if the supplied callback throws, that exception stops the loop like before. That is the caller's own code, and I leave it unguarded.

A test should register a few fakes where some throw, and then check these points. Every fake gets Dispose called exactly once. A second DisposeApp is a no-op. A single failure surfaces with its own type. Two failures surface as an AggregateException holding both. With a callback, nothing is thrown and the callback sees each exception in order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Acr.UserDialogs;
 using BridaVo.Navigation;
 using BridaVo.Preferences;
@@ -142,17 +143,46 @@
 			popupNavigation.AddPopup<ViewModel.ModalDialogs.AddThing.AddThingViewModel>(() => new AddThingDialog());
 		}
 
-		public static void DisposeApp()
+		/// <summary>
+		/// Disposes everything registered by the last CreateApp call, in registration order. A
+		/// failing Dispose does not stop the teardown: every item is still disposed and the list is
+		/// always emptied. Failures go to <paramref name="onDisposeError"/> when one is given;
+		/// otherwise they are thrown once the loop is done, a single failure as itself and several
+		/// together as an AggregateException.
+		/// </summary>
+		public static void DisposeApp(Action<Exception> onDisposeError = null)
 		{
-			// Disposes in registration order. If one Dispose throws, the loop stops, the later
-			// items stay undisposed, and Clear is never reached.
-			foreach(var disposable in _disposables)
+			var disposables = _disposables;
+			// Emptying the list up front makes a second DisposeApp call, including one made from
+			// inside a failing Dispose, do nothing until CreateApp fills it again.
+			_disposables = new List<IDisposable>();
+			var errors = new List<Exception>();
+			foreach(var disposable in disposables)
 			{
-				disposable.Dispose();
+				try
+				{
+					disposable.Dispose();
+				}
+				catch(Exception ex)
+				{
+					if(onDisposeError != null)
+					{
+						onDisposeError(ex);
+					}
+					else
+					{
+						errors.Add(ex);
+					}
+				}
 			}
-			// Emptying the list makes a second DisposeApp call do nothing until CreateApp fills it
-			// again.
-			_disposables.Clear();
+			if(errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if(errors.Count > 1)
+			{
+				throw new AggregateException(errors);
+			}
 		}
 	}
 }
